When the ocean's material slot for the current level and quality is left empty, or its mesh has fewer normals than colors, it fails with no clue why. The ocean should explain these setup problems in the log so they can be fixed.

Start picks one of four materials with two nested conditions, medium quality and whether the level is "Level2" or "Level8", and assigns it straight to the renderer. If the slot it lands on was never filled in, the renderer silently gets null. Nothing says which slot was expected or which level and quality led there. UpdateWaterColors has the same kind of gap: it indexes normals[i] for every color, and its comment already admits the mesh must have at least as many normals as colors. A mesh without enough normals fails with an index error that gives no counts and no object name.

For the material I want one warning that covers all four paths. Putting a separate check in each branch would repeat the same message four times. So both branches store their choice in a local, one null check logs the level name, the quality flag and the alternate flag, and then a single line assigns it to this.renderer.material. The two branches used to write through this.renderer and renderer. Both are the same renderer, so the value the ocean ends up with is unchanged. In the scene setup all four slots are filled, so the warning never fires there. It only catches a scene or level that forgets one.

For the water colors I log an error with the object's name and both array lengths just before the loop. I leave the loop as it is. Behaviour stays the same and the existing exception still follows, but now the log explains it. Making the method skip or clamp would change what gets shaded, and that is not the aim here.

Examples: on Level8 at medium quality with SimpleOcean2 unassigned, the renderer gets null without any message today. Afterwards the log reads "Ocean: no material assigned for level 'Level8' (medium quality: True, alternate: True)." A mesh with 4 colors and 0 normals throws at i = 0 today. Afterwards an error reporting 0 normals and 4 colors is logged first. A test should check that a fully assigned setup logs nothing and that an empty slot logs exactly one warning.

@@ -43,18 +43,28 @@
         // Level2 and Level8 use the alternate material of each quality pair.
         bool isSpecialLevel = levelName == "Level2" || levelName == "Level8";
 
+        Material selectedMaterial;
         if (QualityHelper.IsMediumQuality())
         {
-            this.renderer.material = isSpecialLevel
+            selectedMaterial = isSpecialLevel
                 ? this.SimpleOcean2
                 : this.SimpleOcean;
         }
         else
         {
-            renderer.material = isSpecialLevel
+            selectedMaterial = isSpecialLevel
                 ? this.iPadOcean2
                 : this.iPadOcean;
         }
+
+        if (selectedMaterial == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Ocean: no material assigned for level '{0}' (medium quality: {1}, alternate: {2}).",
+                levelName, QualityHelper.IsMediumQuality(), isSpecialLevel));
+        }
+
+        this.renderer.material = selectedMaterial;
 
         // The object must carry a SetRenderQueue component, since the result is used without a
         // null check.
@@ -100,6 +110,13 @@
         Color[] colors = this.GetComponent<MeshFilter>().mesh.colors;
         Vector3[] normals = this.GetComponent<MeshFilter>().mesh.normals;
 
+        if (normals.Length < colors.Length)
+        {
+            Debug.LogError(string.Format(
+                "Ocean: mesh on '{0}' has {1} normals but {2} colors; water shading needs one normal per color.",
+                this.name, normals.Length, colors.Length));
+        }
+
         for (int i = 0; i < colors.Length; i++)
         {
             var value = Vector3.Dot(this.sunDirection, normals[i]);
